The automatic lead-in step is unreliable for inner cutouts. It reads the plane thickness from the analyzer's own part, although the pre-hole goes onto the part that was passed in. It always positions the pre-hole by the first lead-in curve, even when the free end belongs to the last one, and it throws when that curve does not match the lead-in type. Thickness should come from the part being processed, and the pre-hole should continue the lead-in at its actual free end. If no position can be determined, the leadcut should keep its lead-in without a hole.

The automatic lead-in step has two inputs that ought to agree: the part the leadcuts are processed for, and the geometry of the lead-in it has just assigned. At present it does not use either of them consistently. I want to fix both, because a wrong answer here ends up as a drilled hole in the wrong place or as a leadcut that never gets back onto its part.

The first problem is the part. UpdateLeadIn receives a part parameter and adds the drilling to it through part.AddTooling(hole). The profile check and the three thickness lookups, however, go through this.part.GetProfile(). If both refer to the same part, nobody notices. If they differ, the web or flange thickness belongs to one part and the hole to another.

That difference is a realistic one. The analyzer can be constructed from an ICamFile as well as from a single part, and RunAnalysis calls UpdateLeadcuts with availableLeadcuts[partId], so the lists are keyed by part. I still have to check what this.part holds when the analyzer is built from a cam file. If it is null there, the check throws as soon as it is reached. The parameter is the right source in either case, because it is the part that receives the toolings.

A short example shows the effect. Suppose the part passed in has a web thickness of 8 and the analyzer's own part has one of 20. For a cutout on FrontWeb, thickness is 20 under the present lines, so the lead-in is probably chosen for a much heavier plate. With part.GetProfile() it is 8. When both are the same part, the value does not change.

The second problem is the direction in which the pre-hole is shifted. The code finds the free end correctly: it is the start point if the lead-in ends where the cut path starts, and the end point otherwise. Then it always takes Curves[0] to find the direction. That is right for a free start point, but for a free end point the curve that matters is the last one. With a single curve the two are the same object, which hides the mistake.

Take a lead-in of two segments, from (0,0) to (10,0) and then to (10,10), with the free end at (10,10) and a pre-hole diameter of 10. The present lines use the direction of the first segment, so the centre moves 5 units along X to (15,10), and the hole sits beside the lead-in. Using the last segment moves it 5 units along Y to (10,15), where the hole continues the lead-in. The free end lies on the rim in both cases, so the error is easy to overlook in a drawing.

The third problem is the cast. The code decides between Geo.Segment3D and Geo.Arc3D by LeadInType, casts with as, and uses the result without a check. If a StraightWithPreHole lead-in begins with an arc, segment is null and segment.Direction throws a NullReferenceException. The same happens the other way round for ArcWithPreHole and a segment.

This exception is worse than a missing hole. In UpdateLeadcuts a leadcut is added back to the part only after UpdateLeadIn returns, and with clear set to true the Leadcut toolings have been removed before that. So an exception leaves the part without this leadcut and without the ones after it. The AutomaticLeadIn flag is already true by then as well, so a later call skips the leadcut.

I considered only adding null checks after the two casts. That would stop the exception, but it would leave the hole centred on the free end, without the shift, in cases where the direction is perfectly well known, because an arc has a tangent whatever the lead-in type is called. I prefer to let the actual curve decide: an arc gives TangentAt at the free end, and a segment gives its Direction. LeadInType then only says whether a pre-hole is wanted at all, which is what it is good for.

To keep this readable I move the pre-hole work out of the deep nesting into three private methods: one finds the centre, one finds the shift, and one creates the PartHole. The list of points goes away, since it never holds more than one point. The shift method returns a Geo.Translation3D through an out parameter, because its Matrix is all that TransformBy needs. The hole itself keeps the same geometry, process, type, diameter and reference point settings as now.

If the curve at the free end is neither an arc nor a segment, I have no direction to use. I could centre the hole on the free end, but then it would reach half a diameter back along the lead-in towards the contour, and nobody asked for that. Adding no hole is already the outcome when GetLeadInGeometry returns null or an empty path, so I treat the unknown curve the same way. The leadcut keeps the lead-in it was given and goes back onto the part. A null free end, which today is still passed on to PartHoleRefPoints, also falls into this case.

Ordinary lead-ins must not move. For a single segment from (-20,0) to the path start at (0,0) with diameter 10, the free end is the start point, the sign is -1 and the centre is (-25,0), both now and afterwards. I keep the 0.01 tolerance for the end point comparison. I also keep the assumption that the end point is free whenever the lead-in does not end at the path start, because questioning it would be a separate matter.

A few comments have to follow. The summary of UpdateLeadcuts says that the part's toolings are left alone when clear is false, yet the lead-in step can add a drilling in that mode too, so it should say so. The remark at the call should mention that the thickness comes from the same part. The signatures of UpdateLeadcuts and UpdateLeadIn stay as they are, so the calls in RunAnalysis need no change.

A test should pin down the two-segment lead-in with its centre at (10,15) and the single segment with its centre at (-25,0). It should also cover a StraightWithPreHole lead-in whose only curve is an arc, which must produce a hole along the tangent instead of an exception. One more case should use an analyzer whose own part has a different thickness, once each for web, top flange and bottom flange. The last one is a lead-in without a usable curve: no PartHole is added, but the leadcut is back on the part with its lead-in type set.

@@ -3,7 +3,8 @@
  * post-processor technology, may get an automatic lead-in, and can be put back on the part. The
  * part of the first leadcut in the list is used for every item. The lead-in step picks the
  * configured lead-in whose thickness is nearest to the thickness of the cut plane. For pre-hole
- * lead-in types it also adds a drilling hole near the lead-in's free end. A separate pass walks
+ * lead-in types it also adds a drilling hole that continues the lead-in at its free end; the curve
+ * found there decides the direction, not the lead-in type. A separate pass walks
  * the list in its given order and gives each leadcut a Group and Sequence number based on where it
  * lies along the part.
  */
@@ -29,7 +30,8 @@
         /// The processed list comes back only when the part has both a profile item and a profile;
         /// otherwise the input list is returned unchanged. With clear set to true, every Leadcut
         /// tooling is first removed from the part and each item is then added back. With clear set
-        /// to false, the part's toolings are left alone and only the leadcut objects are updated.
+        /// to false, the part's leadcuts are left in place and only their data is updated. In both
+        /// cases the lead-in step can add pre-hole drillings to the part.
         /// </summary>
         private List<Cam3D.Toolings.PartLeadcut> UpdateLeadcuts(List<Cam3D.Toolings.PartLeadcut> bradavan, bool clear = true)
         {
@@ -69,7 +71,8 @@
                     }
 
                     // The lead-in settings are applied before the leadcut is added back to the
-                    // part. This call may also add pre-hole drilling toolings to the part.
+                    // part. The call reads the plane thickness from this same part and may also add
+                    // pre-hole drilling toolings to it.
                     UpdateLeadIn(l, part);
                     if (clear)
                         part.AddTooling(l);
@@ -81,6 +84,10 @@
             return out_bradavan;
         }
 
+        /// <summary>
+        /// Gives the leadcut its automatic lead-in. The given part supplies the plane thickness and
+        /// receives the pre-hole, so both always belong to the same part.
+        /// </summary>
         private void UpdateLeadIn(PartLeadcut leadcut, Cam3D.ProjectStructure.Part part)
         {
             // This runs only for a closed inner path that has curves, with automatic lead-ins
@@ -88,7 +95,7 @@
             // and lead-in table checks. So a leadcut that fails those checks is still marked, and
             // later calls skip it.
             if(this.options.AutomaticLeadIn && leadcut.IsInner && leadcut.Path != null && leadcut.Path.Curves?.Count > 0 && !leadcut.Path.IsOpened &&
-               this.part.GetProfile() != null && !leadcut.AutomaticLeadIn)
+               part.GetProfile() != null && !leadcut.AutomaticLeadIn)
             {
                 leadcut.AutomaticLeadIn = true;
                 if (leadcut.Origin == Cam3D.ToolingOrigin.Imported && this.options.LeadIns?.LeadIns?.Count > 0)
@@ -100,13 +107,13 @@
                     {
                         case Cam3D.PartPlane.FrontWeb:
                         case Cam3D.PartPlane.BackWeb:
-                            thickness = this.part.GetProfile().GetWebThickness();
+                            thickness = part.GetProfile().GetWebThickness();
                             break;
                         case Cam3D.PartPlane.TopFlange:
-                            thickness = this.part.GetProfile().GetTopFlangeThickness();
+                            thickness = part.GetProfile().GetTopFlangeThickness();
                             break;
                         case Cam3D.PartPlane.BottomFlange:
-                            thickness = this.part.GetProfile().GetBottomFlangeThickness();
+                            thickness = part.GetProfile().GetBottomFlangeThickness();
                             break;
                     }
                     if (thickness > 0d)
@@ -148,70 +155,98 @@
                             {
                                 if (options.PreHoleDiameter > 0d)
                                 {
-                                    List<Geo.Point3D> leadinpoints = new List<Geo.Point3D>();
-                                    Tuple<GeometryType, Geo.Path3D> geometry = leadcut.GetLeadInGeometry();
-                                    if (geometry != null && geometry.Item1 == GeometryType.LeadIn && geometry.Item2?.Curves?.Count > 0)
-                                    {
-                                        // If the lead-in ends where the cut path starts, its free
-                                        // end is its start point and the shift runs against the
-                                        // first curve's direction (sign -1). Otherwise the free
-                                        // end is its end point and the shift runs with that
-                                        // direction (sign +1).
-                                        double sign = -1d;
-                                        if (geometry.Item2.EndPoint.Equals(leadcut.Path.StartPoint, 0.01))
-                                            leadinpoints.Add(geometry.Item2.StartPoint);
-                                        else
-                                        {
-                                            leadinpoints.Add(geometry.Item2.EndPoint);
-                                            sign = 1d;
-                                        }
-                                        if (leadinpoints[leadinpoints.Count - 1] != null)
-                                        {
-                                            if (leadcut.LeadInType == LeadInType.StraightWithPreHole)
-                                            {
-                                                Geo.Segment3D segment = geometry.Item2.Curves[0] as Geo.Segment3D;
-                                                // The free-end point is moved by half the pre-hole
-                                                // diameter along the first segment's direction. For
-                                                // a diameter of 10, that is 5 units.
-                                                leadinpoints[leadinpoints.Count - 1].TransformBy(new Geo.Translation3D(segment.Direction * sign * options.PreHoleDiameter / 2).Matrix);
-                                            }
-                                            else if (leadcut.LeadInType == LeadInType.ArcWithPreHole)
-                                            {
-                                                Geo.Arc3D arc = geometry.Item2.Curves[0] as Geo.Arc3D;
-                                                // Same one-radius shift for an arc lead-in, using
-                                                // the tangent at the free end. This assumes the
-                                                // first curve is an arc.
-                                                leadinpoints[leadinpoints.Count - 1].TransformBy(new Geo.Translation3D(arc.TangentAt(sign < 0d ? 0d : 1d) * sign * options.PreHoleDiameter / 2).Matrix);
-                                            }
-                                        }
-                                    }
-
-                                    // At most one point is collected, so each qualifying leadcut
-                                    // adds at most one hole.
-                                    if (leadinpoints != null && leadinpoints.Count > 0)
-                                    {
-                                        foreach (var leadinpoint in leadinpoints)
-                                        {
-                                            // Each hole is a circular LeadIn drilling with the
-                                            // pre-hole diameter, placed on the leadcut's plane at
-                                            // the shifted point. It is added to the part passed in
-                                            // as a separate tooling.
-                                            var hole = new Cam3D.Toolings.PartHole();
-                                            hole.Geometry = Cam3D.PartHoleGeometry.Circle;
-                                            hole.Process = Cam3D.PartHoleProcess.Drilling;
-                                            hole.Type = Cam3D.PartHoleType.LeadIn;
-                                            hole.Diameter = options.PreHoleDiameter;
-                                            hole.RefPoints = new PartHoleRefPoints(hole, leadcut.Plane, Cam3D.PartHoleReference.Undefined, leadinpoint, 0d);
-                                            hole.RefPoints.Plane = leadcut.Plane;
-                                            part.AddTooling(hole);
-                                        }
-                                    }
+                                    // Each qualifying leadcut adds at most one hole. When no
+                                    // position can be found, the leadcut keeps the lead-in set
+                                    // above and no hole is added.
+                                    Geo.Point3D center;
+                                    if (TryGetPreHoleCenter(leadcut, options.PreHoleDiameter / 2, out center))
+                                        AddPreHole(part, leadcut, center, options.PreHoleDiameter);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the centre of the pre-hole for the leadcut's current lead-in. The free end of the
+        /// lead-in lies on the rim of the hole, and the hole continues the curve found there.
+        /// Returns false, with a null center, when the lead-in gives no usable position.
+        /// </summary>
+        private static bool TryGetPreHoleCenter(PartLeadcut leadcut, double radius, out Geo.Point3D center)
+        {
+            center = null;
+
+            Tuple<GeometryType, Geo.Path3D> geometry = leadcut.GetLeadInGeometry();
+            if (geometry == null || geometry.Item1 != GeometryType.LeadIn)
+                return false;
+
+            Geo.Path3D leadIn = geometry.Item2;
+            if (leadIn?.Curves == null || leadIn.Curves.Count == 0)
+                return false;
+
+            // If the lead-in ends where the cut path starts, its free end is its start point.
+            // Otherwise the free end is its end point.
+            bool freeAtStart = leadIn.EndPoint.Equals(leadcut.Path.StartPoint, 0.01);
+            Geo.Point3D freeEnd = freeAtStart ? leadIn.StartPoint : leadIn.EndPoint;
+            if (freeEnd == null)
+                return false;
+
+            Geo.Translation3D shift;
+            if (!TryGetPreHoleShift(leadIn, freeAtStart, radius, out shift))
+                return false;
+
+            freeEnd.TransformBy(shift.Matrix);
+            center = freeEnd;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the move of one radius that leads from the free end of the lead-in to the centre
+        /// of the pre-hole. For a diameter of 10, that is 5 units. Returns false when the curve at
+        /// the free end is neither an arc nor a segment.
+        /// </summary>
+        private static bool TryGetPreHoleShift(Geo.Path3D leadIn, bool freeAtStart, double radius, out Geo.Translation3D shift)
+        {
+            // A free start point belongs to the first curve and the shift runs against its
+            // direction (sign -1). A free end point belongs to the last curve and the shift runs
+            // with its direction (sign +1).
+            var curve = leadIn.Curves[freeAtStart ? 0 : leadIn.Curves.Count - 1];
+            double sign = freeAtStart ? -1d : 1d;
+
+            Geo.Arc3D arc = curve as Geo.Arc3D;
+            if (arc != null)
+            {
+                shift = new Geo.Translation3D(arc.TangentAt(freeAtStart ? 0d : 1d) * sign * radius);
+                return true;
+            }
+
+            Geo.Segment3D segment = curve as Geo.Segment3D;
+            if (segment != null)
+            {
+                shift = new Geo.Translation3D(segment.Direction * sign * radius);
+                return true;
+            }
+
+            shift = default(Geo.Translation3D);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the pre-hole to the part as a separate tooling: a circular LeadIn drilling on the
+        /// leadcut's plane.
+        /// </summary>
+        private static void AddPreHole(Cam3D.ProjectStructure.Part part, PartLeadcut leadcut, Geo.Point3D center, double diameter)
+        {
+            var hole = new Cam3D.Toolings.PartHole();
+            hole.Geometry = Cam3D.PartHoleGeometry.Circle;
+            hole.Process = Cam3D.PartHoleProcess.Drilling;
+            hole.Type = Cam3D.PartHoleType.LeadIn;
+            hole.Diameter = diameter;
+            hole.RefPoints = new PartHoleRefPoints(hole, leadcut.Plane, Cam3D.PartHoleReference.Undefined, center, 0d);
+            hole.RefPoints.Plane = leadcut.Plane;
+            part.AddTooling(hole);
         }
 
         /// <summary>
